Once the final words of the tutorial are over, the player has to wait while the scientist runs to the gate and hacks it open. Nothing they press makes that go any faster, which is tedious for anyone replaying the tutorial. Let the keys and controller buttons that advance the dialogue also hurry him, at about double pace, until the gate opens. He may finish the stretch he is already running at normal speed. The press that closes the dialogue must not count, repeated presses must not stack, and players who press nothing should see the usual timing.

When the last line of dialogue has been dismissed, Update calls callTutorial once and from then on ignores input. The scientist runs his legs to the gate with a fixed iTween speed of 500, and openGateAfter then waits 0.5 seconds, plays the door sound and waits another 1.0 second. None of these numbers can change while the sequence runs, so a player who already knows the tutorial simply has to sit through it.

The input I want is already there. The dialogue condition accepts Space, keypad Enter, Return or any button on the active controller. I reuse exactly that set, because the player has just been pressing it to get through the dialogue. It moves into confirmPressed so that both uses read one definition and cannot drift apart. The device is still fetched at the top of Update, before either check runs.

The main trap is the press that ends the dialogue. That press and the call to callTutorial can fall in the same Update, since the finished check comes right after the block that advances the dialogue. If the hurry check were an independent condition below it, the same press could count twice and everyone would get the fast version. Hanging it as an else branch on the callTutorial condition prevents this: in the frame where the tutorial call happens, the hurry branch is not evaluated. GetKeyUp and WasPressed are both true for a single frame, so the press is gone by the next one.

For the pace itself I keep a multiplier that starts at 1 and becomes 2 when the player presses. It is assigned, never multiplied into itself, so ten presses give the same result as one. A separate flag says when a press counts: it turns on after callTutorial and off once the second wait at the gate is over. Presses before or after that window leave the pace alone.

There are three legs on the way to the gate, ending at scientistHackingPosA, scientistHackingPosB and scientistHackingPosC. Each now passes the base speed times the pace when its tween is created. Take a leg 1000 units long. At present it takes 2 seconds whatever the player does. With the pace at 1 the speed is still 500 and it still takes 2 seconds; if the player has pressed before the leg begins, the speed is 1000 and it takes 1 second.

iTween takes the speed when the move is created, so a press in the middle of a leg does not touch that leg. I considered stopping the running tween and starting a faster one to the same point. The chain depends on each move calling the next method by name on arrival, though, and a stopped tween could still finish in the same frame and fire its callback next to the new one. That would start two moves at once. Letting the current stretch end normally avoids the risk, and the task allows it.

Jumping the scientist straight to the terminal is the other obvious option. It would cut the running out completely, and it would also mean breaking into the callback chain from outside. Any controller button counts as a press, so a player who is only trying out the controls may well trigger this by accident. A faster run is a mild result of an accidental press, while a scientist who teleports would look like a fault.

The hacking needs different treatment, because a press on the last leg or at the terminal should still do something. WaitForSeconds fixes its duration when it is created, so scaling its argument would miss a press made during the wait. I replace the first two waits with a small coroutine, waitAtGate, which counts the remaining seconds down each frame by Time.deltaTime times the pace. A press then takes hold on the next frame.

With values: if nobody presses, waitAtGate(0.5f) followed by waitAtGate(1.0f) takes 1.5 seconds, the same as the two present waits to within a frame. If the player presses on the way to the gate, they take 0.25 and 0.5 seconds, so 0.75 in all. If the press comes halfway through the second wait, the remaining 0.5 seconds pass in 0.25, where today they would still take 0.5. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused by setting the scale to zero holds the countdown as well.

The comment above the waits gives a total of 1.8 seconds, which includes a final 0.3 before the return run. That remains right for a player who does not press, but for one who hurries from the start it becomes 1.05, because I leave the 0.3 alone. The comment has to give both figures. The one in the first leg that states a speed of 500 needs correcting too, and the header should mention hurrying. The run back stays at its normal speed: by then the way out is open and nobody is waiting for him.

The method names that iTween calls as strings stay exactly as they are, and so does their order. Elsewhere, State_StartLevel_explainingPowerup enters this state through changeState, and a tutorial test waits for the state by its name; neither depends on the timing inside it. One effect a caller could notice is that, according to the header, the door removal and the saving of the tutorial flag belong to openGateAfter, so for a hurried player they happen sooner. They still come after the same steps.

A test should pin four things. With no press after the dialogue, the gate opens at its usual time. With a press during the first leg, that leg keeps its speed, the following legs run at 1000 and the two waits take 0.75 seconds together. The press that dismisses the last line leaves the pace at 1. Several presses during the hacking give the same result as a single one made at the moment of the first. It is also worth checking by ear that the door sound still fits when only half a second separates it from the thumbs-up.

@@ -8,6 +8,10 @@
  * and saves that the tutorial was played, then the scientist runs B, A, D and stops at E. Each
  * move names the next method as a string callback on this GameObject, so these method names and
  * the order of the chain must stay in step.
+ *
+ * Between the end of the dialogue and the gate opening, the same confirm input hurries the
+ * scientist: the legs he has not started yet and the waits at the gate then go at hurriedPace.
+ * The run back after the gate is open always keeps its normal speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +23,19 @@
 
     private InputDevice inputDevice;
 
+    // Speed of the scientist on his way to the gate, in units per second, before any hurrying.
+    private const float scientistRunSpeed = 500.0f;
+
+    // How many times faster the scientist gets the gate open once the player hurries him.
+    private const float hurriedPace = 2.0f;
+
+    // 1 while the scientist takes his time, hurriedPace once the player has pressed confirm.
+    private float scientistPace = 1.0f;
+
+    // True from the end of the dialogue until the gate opens; presses outside that time do not
+    // change the pace.
+    private bool canHurryScientist = false;
+
     public override void Update()
     {
         // The active input device is re-read each frame so whichever controller was last used can
@@ -29,7 +46,7 @@
         {
             inputDevice = InputManager.ActiveDevice;
 
-            if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return) || inputDevice.AnyButton.WasPressed)
+            if (confirmPressed() == true)
             {
                 if (UIManager.Instance.canShowNextDialogue == true)
                 {
@@ -43,6 +60,36 @@
         {
             tutorialCalled = true;
             callTutorial();
+            canHurryScientist = true;
+        }
+        else if (canHurryScientist == true && confirmPressed() == true)
+        {
+            // Being an else branch, this never sees the press that closed the dialogue. The pace
+            // is set, not multiplied, so further presses do not stack.
+            scientistPace = hurriedPace;
+        }
+    }
+
+    /// <summary>
+    /// True in the frame a confirm key is released or any controller button is pressed.
+    /// </summary>
+    private bool confirmPressed()
+    {
+        return Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return) || inputDevice.AnyButton.WasPressed;
+    }
+
+    /// <summary>
+    /// Waits the given seconds at normal pace. The pace is read every frame, so a press made
+    /// during the wait shortens what is left of it.
+    /// </summary>
+    private IEnumerator waitAtGate(float seconds)
+    {
+        float remaining = seconds;
+
+        while (remaining > 0.0f)
+        {
+            yield return null;
+            remaining -= Time.deltaTime * scientistPace;
         }
     }
 
@@ -105,17 +152,18 @@
         // running.
         baseScript.scientistScript.mainAnimator.Sprite.scale = new Vector3(-1.0f, 1.0f, 1.0f);
         baseScript.scientistScript.setAnimState(Scientist_Base.animStates.isRunning);
-        // iTween moves at "speed" 500 units per second with linear easing, so the time taken
+        // iTween moves at "speed" units per second with linear easing, so the time taken
         // depends on distance; on arrival it calls the method named by "oncomplete" on the
-        // "onCompleteTarget" object, which is how each step starts the next.
-        iTween.MoveTo(baseScript.scientistScript.gameObject, iTween.Hash("position", baseScript.scientistHackingPosA, "speed", 500.0f, "easeType", iTween.EaseType.linear, "oncomplete", "moveScientistToHackingPosB", "onCompleteTarget", this.gameObject));
+        // "onCompleteTarget" object, which is how each step starts the next. The speed is fixed
+        // when a leg starts, so hurrying the scientist counts from the next leg on.
+        iTween.MoveTo(baseScript.scientistScript.gameObject, iTween.Hash("position", baseScript.scientistHackingPosA, "speed", scientistRunSpeed * scientistPace, "easeType", iTween.EaseType.linear, "oncomplete", "moveScientistToHackingPosB", "onCompleteTarget", this.gameObject));
     }
 
     private void moveScientistToHackingPosB()
     {
         baseScript.scientistScript.mainAnimator.Sprite.scale = new Vector3(1.0f, 1.0f, 1.0f);
         baseScript.scientistScript.setAnimState(Scientist_Base.animStates.isRunning);
-        iTween.MoveTo(baseScript.scientistScript.gameObject, iTween.Hash("position", baseScript.scientistHackingPosB, "speed", 500.0f, "easeType", iTween.EaseType.linear, "oncomplete", "moveScientistToHackingPosC", "onCompleteTarget", this.gameObject));
+        iTween.MoveTo(baseScript.scientistScript.gameObject, iTween.Hash("position", baseScript.scientistHackingPosB, "speed", scientistRunSpeed * scientistPace, "easeType", iTween.EaseType.linear, "oncomplete", "moveScientistToHackingPosC", "onCompleteTarget", this.gameObject));
     }
 
     private void moveScientistToHackingPosC()
@@ -123,7 +171,7 @@
         baseScript.scientistScript.mainAnimator.Sprite.scale = new Vector3(1.0f, 1.0f, 1.0f);
         baseScript.scientistScript.setAnimState(Scientist_Base.animStates.isRunning);
         // The last leg of the first chain calls callOpenGateAfter instead of another move.
-        iTween.MoveTo(baseScript.scientistScript.gameObject, iTween.Hash("position", baseScript.scientistHackingPosC, "speed", 500.0f, "easeType", iTween.EaseType.linear, "oncomplete", "callOpenGateAfter", "onCompleteTarget", this.gameObject));
+        iTween.MoveTo(baseScript.scientistScript.gameObject, iTween.Hash("position", baseScript.scientistHackingPosC, "speed", scientistRunSpeed * scientistPace, "easeType", iTween.EaseType.linear, "oncomplete", "callOpenGateAfter", "onCompleteTarget", this.gameObject));
     }
 
     private void callOpenGateAfter()
@@ -148,12 +196,16 @@
         LevelManager.Instance.activateTouchControls(true);
         
         // The waits total 0.5 + 1.0 + 0.3 = 1.8 seconds from the start of this coroutine to the
-        // return run.
-        yield return new WaitForSeconds(0.5f);
+        // return run. Hurrying the scientist halves the first two, which makes it
+        // 0.25 + 0.5 + 0.3 = 1.05 seconds if he was hurried before he got here.
+        yield return StartCoroutine(waitAtGate(0.5f));
 
         SoundManager.Instance.playSoundSFX(baseScript.entranceDoorOpenSFX, false, 0.0f);
         
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(waitAtGate(1.0f));
+
+        // The gate opens now, so there is nothing left to hurry.
+        canHurryScientist = false;
 
         baseScript.scientistScript.setAnimState(Scientist_Base.animStates.isThumbsUp);
 
